Checking a package today gives back only combined flags, two certificates and a timestamp. When a signed package comes back without Verified, nothing says whether its certificate failed validation, the archive rejected the signature, or the check broke off with an exception, and that exception is lost. Expired is just as mute about its cause, and callers cannot learn whether the signature counts as timestamped. Callers should be able to obtain these details together with the existing results, so that a user can be told what is wrong. Existing calls to VerifyPackageFile must keep compiling and return the same flags.

VerifyPackageFile answers with a flags value and three out parameters. That is enough to colour an entry in a list, but not to explain it. A signed package that does not verify comes back as Signed without Verified, possibly with SelfSigned and Untrusted added, and this one shape stands for several quite different situations. I want the method's knowledge to reach the caller instead of being dropped on the way out.

The knowledge is lost in the constructor of SignatureVerificationInfo. It calls SecurityManager.ValidateCertificates, then reads zipArchive.IsVerified, then looks at expiry, all within one try. The catch at the end has no exception variable and only sets IsVerified to false. So a certificate that fails validation, an archive that says the signature does not hold, and an unexpected exception while reading the archive's state all end as the same false.

Expiry has the same problem on a smaller scale. IsExpired becomes true in two places: when the archive's verification state carries the Expired flag, and when the current local time falls outside the signer certificate's NotBefore and NotAfter, a check made only for a timestamped signature whose timestamp certificate is an untrusted self-signed one. Both lead to the same Expired flag, although the first is the archive's own verdict and the second comes from comparing a clock with a certificate.

SupportsTimestamping is a third fact worked out and then kept inside. It decides whether the lifetime comparison applies, yet the caller receives only a DateTime and a certificate. A caller can guess from DateTime.MinValue that no timestamp exists, but a guess from a default value is weaker than the answer the constructor already has.

I could add more flags to SignatureVerificationStates, but I decide against it. That enum is defined elsewhere and may be compared for equality, stored or shown by other code, so a new bit in the returned value could change what existing callers see. More out parameters on VerifyPackageFile would break every present call. A separate report object avoids both: it can grow, and the old signature stays exactly as it is.

So the reading of the archive moves under a new method, InspectPackageFile, which returns a PackageVerificationReport. VerifyPackageFile becomes a thin layer that takes State, Certificate, Timestamp and TSACertificate from that report and hands them out as before. One path does the checking, so the two methods cannot drift apart in their flags. The alternative, a second method that repeats the flag logic, would invite exactly that drift.

To tell the failures apart I keep a local that names what an exception would mean at the current point. It starts as CertificateRejected, because everything up to and including the validation call concerns the certificate. Once validation returns, it becomes CheckInterrupted, because whatever throws after that is no longer the certificate being refused. The catch copies the local into Failure and keeps the exception in FailureException. Two separate try blocks would also work, but they would split a flow that today has a single exit, and they would make it harder to see that the flags are unaffected.

The archive answering false is not an exception, so it needs its own branch. Right after IsVerified is read, a false value sets Failure to SignatureRejected and leaves FailureException null. If reading that property throws instead, the assignment never happens and the catch records CheckInterrupted. Every signed package without Verified therefore carries a cause other than None.

Take a signed package whose certificate comes from a separate issuer and validates, but whose archive reports IsVerified as false. Today the caller gets Signed and nothing else. With the report, State is still Signed, Failure is SignatureRejected and FailureException is null. If ValidateCertificates throws for the same package instead, State is again Signed, but Failure is CertificateRejected and FailureException holds what was thrown.

Now take a verified, timestamped package signed with a trusted self-signed certificate whose NotAfter lies in the past, where the archive does not set Expired and the timestamp certificate is an untrusted self-signed one. Today the result is Signed, Verified, Expired and SelfSigned. The new State is the same combination, and ExpiryCause is CertificateLifetime. Had the archive set Expired itself, ExpiryCause would be ReportedByArchive, because the lifetime comparison is skipped once IsExpired is true.

An unsigned package needs no cause of its own. State is Unsigned, both certificates are null, the timestamp is DateTime.MinValue, and Failure and ExpiryCause stay None, since the constructor does nothing beyond setting IsExpired to false when the archive does not support verification. A reader of the report must therefore look at State first and not take a Failure of None as proof of a good signature, so I say so in the comment on that property.

Two behaviours around errors deserve care. The null check and the restoring of the stream position both sit in InspectPackageFile, so a null stream still raises ArgumentNullException with the parameter name stream, and the position is put back through either method. One small shift remains: if the self-signed check itself throws, the out parameters are no longer assigned beforehand. A caller could notice that only by reading variables it had already initialised after catching the exception, and I accept it for the sake of a single path.

The certificates in the report are the same objects that the out parameters carry, read from the archive and returned after it is disposed, just as now. The report adds no ownership rule of its own. Its constructor is internal, because only this check has any business creating one, and its properties have no setters, so a caller can pass it around without anyone altering the verdict.

Tests should pin the equality first: for an unsigned, a verified and an altered package, VerifyPackageFile and the State of the report must agree, and so must certificates and timestamp. Next come the causes: an altered package with a valid certificate gives SignatureRejected without an exception, and a certificate that fails validation gives CertificateRejected with one. A last case should start from a stream positioned somewhere other than zero and find it there again after InspectPackageFile. The lifetime case depends on the machine's clock and trust store, so it probably needs a certificate prepared with dates well in the past.

@@ -1,9 +1,11 @@
 /*
  * Reads the signature of a package held in a stream and reports it as combined flags: Unsigned, or
- * Signed plus Verified, Expired, SelfSigned and Untrusted as they apply. VerifyPackageFile opens
+ * Signed plus Verified, Expired, SelfSigned and Untrusted as they apply. InspectPackageFile opens
  * the stream as an AuthZipArchive and lets SignatureVerificationInfo copy the certificate,
  * timestamp and verification results from it. It then adds SecurityManager's self-signed and trust
  * check. The stream's position is restored afterwards, whether the method returns or throws.
+ * The resulting report also says why a signature was not verified or counts as expired;
+ * VerifyPackageFile hands out only the flags, the certificates and the timestamp of that report.
  */
 using ELREVIA.AuthZipArchive;
 using System;
@@ -24,6 +26,19 @@
         out DateTime tsaTimeStamp,
         out X509Certificate2 tsaCertificate)
     {
+        var report = InspectPackageFile(stream);
+
+        // set output parameters
+        certificate = report.Certificate;
+        tsaTimeStamp = report.Timestamp;
+        tsaCertificate = report.TSACertificate;
+
+        return report.State;
+    }
+
+    // Same check as VerifyPackageFile, but the result also carries the causes behind the flags.
+    public static PackageVerificationReport InspectPackageFile(Stream stream)
+    {
         if (stream == null) throw new ArgumentNullException(nameof(stream));
 
         // Saved so the finally block can put the stream back where the caller left it, even when
@@ -34,15 +49,10 @@
             using var zipArchive = new AuthZipArchive(stream, ZipArchiveMode.Read, true, null, true);
             var signatureInfo = new SignatureVerificationInfo(zipArchive);
 
-            // set output parameters
-            certificate = signatureInfo.Certificate;
-            tsaTimeStamp = signatureInfo.Timestamp;
-            tsaCertificate = signatureInfo.TSACertificate;
-
-            // The out parameters are already assigned here, so an unsigned package yields null
-            // certificates and DateTime.MinValue, which are SignatureVerificationInfo's defaults.
+            // An unsigned package yields null certificates and DateTime.MinValue, which are
+            // SignatureVerificationInfo's defaults.
             if (signatureInfo.SupportsVerification == false)
-                return SignatureVerificationStates.Unsigned; // otherwise IsVerified returns false and be shown red (error)
+                return new PackageVerificationReport(SignatureVerificationStates.Unsigned, signatureInfo); // otherwise IsVerified returns false and be shown red (error)
 
             // Flags accumulate, so a verified package past its lifetime returns Signed | Verified
             // | Expired.
@@ -54,7 +64,7 @@
 
             // Untrusted is only added for self-signed certificates; a certificate with a separate
             // issuer never gets it from this method.
-            var isSelfSigned = SecurityManager.IsSelfSignedCertificate(certificate, out var isTrusted);
+            var isSelfSigned = SecurityManager.IsSelfSignedCertificate(signatureInfo.Certificate, out var isTrusted);
             if (isSelfSigned)
             {
                 state |= SignatureVerificationStates.SelfSigned;
@@ -62,12 +72,64 @@
                     state |= SignatureVerificationStates.Untrusted;
             }
 
-            return state;
+            return new PackageVerificationReport(state, signatureInfo);
         }
         finally
         {
             stream.Position = position;
         }
+    }
+}
+
+// Why a signed package did not get the Verified flag.
+public enum PackageVerificationFailure
+{
+    // The signature was verified, or the package is unsigned.
+    None,
+    // The signing certificate did not pass validation.
+    CertificateRejected,
+    // The certificate is valid, but the archive reports the signature as not verified.
+    SignatureRejected,
+    // An exception ended the check after the certificate had been validated.
+    CheckInterrupted
+}
+
+// Why a signed package got the Expired flag.
+public enum PackageExpiryCause
+{
+    None,
+    // The archive's own verification state says expired.
+    ReportedByArchive,
+    // The current time lies outside the validity window of the signing certificate.
+    CertificateLifetime
+}
+
+[ExcludeFromCodeCoverage]
+public sealed class PackageVerificationReport
+{
+    public SignatureVerificationStates State { get; }
+    public X509Certificate2? Certificate { get; }
+    public bool IsTimestamped { get; }
+    public DateTime Timestamp { get; }
+    public X509Certificate2? TSACertificate { get; }
+
+    // None also applies to unsigned packages, so State has to be looked at first.
+    public PackageVerificationFailure Failure { get; }
+
+    // Only set when an exception caused the failure; null for SignatureRejected.
+    public Exception? FailureException { get; }
+    public PackageExpiryCause ExpiryCause { get; }
+
+    internal PackageVerificationReport(SignatureVerificationStates state, SignatureVerificationInfo signatureInfo)
+    {
+        State = state;
+        Certificate = signatureInfo.Certificate;
+        IsTimestamped = signatureInfo.SupportsTimestamping;
+        Timestamp = signatureInfo.Timestamp;
+        TSACertificate = signatureInfo.TSACertificate;
+        Failure = signatureInfo.Failure;
+        FailureException = signatureInfo.FailureException;
+        ExpiryCause = signatureInfo.ExpiryCause;
     }
 }
 
@@ -81,6 +143,9 @@
     internal bool SupportsTimestamping { get; } = false;
     internal DateTime Timestamp { get; } = DateTime.MinValue;
     internal X509Certificate2? TSACertificate { get; } = null;
+    internal PackageVerificationFailure Failure { get; } = PackageVerificationFailure.None;
+    internal Exception? FailureException { get; } = null;
+    internal PackageExpiryCause ExpiryCause { get; } = PackageExpiryCause.None;
 
     public SignatureVerificationInfo(AuthZipArchive zipArchive)
     {
@@ -101,6 +166,9 @@
                 SupportsTimestamping = true; // verify application signatures only when they support the timestamping
             }
 
+            // Names what an exception means at the current point of the check below.
+            var failureIfThrown = PackageVerificationFailure.CertificateRejected;
+
             // Check whether the certificate has expired.
             // It will not be expired when a valid timestamp is present.
             // Any issues will be regarded as if the certificate is not expired.
@@ -111,11 +179,16 @@
                 // the catch, which clears IsVerified but leaves IsExpired as already set.
                 SecurityManager.ValidateCertificates(X509UseCase.VerifySignedPackage, certificateCollection, certificateCollection[0].NotAfter);
 
+                failureIfThrown = PackageVerificationFailure.CheckInterrupted;
                 IsVerified = zipArchive.IsVerified;
+                if (IsVerified == false)
+                    Failure = PackageVerificationFailure.SignatureRejected;
+
                 if (IsVerified)
                 {
                     if (zipArchive.VerificationState.State.HasFlag(EAuthZipArchiveVerificationState.Expired))
                     {
+                        ExpiryCause = PackageExpiryCause.ReportedByArchive;
                         IsExpired = true;
                     }
 
@@ -128,14 +201,17 @@
                             // Reached only for an untimestamped-expiry case where the TSA
                             // certificate is an untrusted self-signed one; the signer's validity
                             // window is compared with the current local time.
+                            ExpiryCause = PackageExpiryCause.CertificateLifetime;
                             IsExpired = true;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 IsVerified = false;
+                Failure = failureIfThrown;
+                FailureException = exception;
             }
         }
     }
